The sort order of ChdmData rows is one static setting shared by the whole process. The portal page sets it from the session and the worker sets it for its own search, so two overlapping sorts can change each other's order halfway through. Callers should be able to name the order for a single sort or search, unaffected by that setting. Finding a row by report index and time should also work without making up a row or touching the setting, and should give the first match. Code that still uses the static setting must get the same results as today.

CompareTo takes its order from hdmDataSortOrder, a public static field, and it reads that field afresh on every comparison. A sort is many comparisons in a row, so it is only coherent if nobody writes to the field between the first and the last of them. The class comment asks the caller to set the order right before Sort or BinarySearch, which narrows the window but does not close it.

That matters because more than one place writes to the field. The portal page assigns it from Session["HDMsortOrder"], so it carries one visitor's choice, and page requests normally run on several threads. The worker assigns BYREPORTIX before it looks rows up. Whether page and worker ever share a process still has to be checked, but two page requests with different session choices are enough to collide.

A small example shows the effect. Row A has area Boiler, object FT103, time 08:00 and serial 1; row B has area Dryer, time 07:00 and serial 2. With BYOBJECT, A.CompareTo(B) is negative, because Boiler sorts before Dryer. With BYTIME the same call is positive, because 08:00 is after 07:00. If another thread changes the field while a long list is being sorted, some pairs are judged one way and the rest the other, and the list ends up in no order at all. A BinarySearch over such a list can then miss a row that is there.

The cause is that the order is an input to the comparison but is passed through shared state. The remedy is to make it a real argument. I move the switch into a private static method, CompareRows, that takes two rows and an order, and I let everything else go through it. CompareTo becomes a single call that passes this, the other row and the current hdmDataSortOrder.

On top of that I add ComparerFor, which returns an IComparer that holds one order in a readonly field. Sort and BinarySearch on an ArrayList accept such a comparer, so a caller can name its order in the call itself. In the example, ComparerFor(HDMSORTORDER.BYTIME) puts B before A even while the static field says BYOBJECT, and it keeps doing so if the field changes during the sort.

I considered two smaller remedies. A lock around the sort would have to be taken by every caller, including those that only write the field, and one forgotten place would undo it. Marking the field thread-static would keep the threads apart, but its initialiser runs only for the first thread, so other threads would start from the enum's zero value rather than from BYOBJECT, and code that sets the order on one thread and sorts on another would change behaviour. An explicit comparer has neither problem and can be adopted one caller at a time.

The static field stays, and so does its default. The portal page and the worker assign it today, and the existing tests do as well, so removing it or giving it another meaning would break them. Its comment now says that it is one setting for the whole process and points concurrent code to the comparer. The class comment also changes, since it currently presents the static field as the only way to choose an order.

I keep the case labels and the sequence of keys exactly as they are. BYOBJECT still goes through area, object, table index and reduction; BYTIME through time and serial; BYSOURCE starts with serial and BYREPORTIX with the report index; time is the last resort for all of them. A value that matches no label still falls through to the time comparison alone. The string comparisons remain ordinal. Only the operands change, from the implicit row and o to x and y.

Empty list entries need a decision. The framework's default comparer puts null before everything and never calls CompareTo on it, but a custom comparer receives the null itself. If RowComparer simply cast and compared, switching a caller from Sort() to Sort(comparer) could turn a list that sorts today into an exception. So it treats two identical references as equal and a null as smaller than any row, which matches the default. I leave a direct CompareTo(null) alone: it still fails on the first access to the missing row.

The lookup is the second half of the need. The comment on the orders says that BYREPORTIX compares report index and time only, so that a row can be found by those two alone. Yet a search still needs a complete ChdmData as its key, and the worker builds one from the current object's names, table index and reduction, although none of those are compared in that order. FindByReportIx takes the list, the report index and the time, builds the key itself and searches with the BYREPORTIX comparer.

BinarySearch makes no promise about which of several equal rows it returns. Two rows with the same report index and time are equal in this order, so with three such rows alone in a list it typically lands on index 1. FindByReportIx steps back while the previous row still compares equal, and so returns 0. When nothing matches, the negative result passes through untouched, because the loop only runs for an index above zero. That keeps the familiar meaning: the complement is the place where the row would go.

As an example, take rows sorted as (1, 07:00), (1, 08:00), (2, 07:00). Looking for index 1 at 08:00 gives 1. Looking for index 2 at 08:00 gives -4, the complement of 3, because the row would go at the end. The list must already be in BYREPORTIX order, and the method says so instead of sorting, since a silent sort would move rows under a caller who holds indexes. For the same reason I add a remark to Time: it has a setter and takes part in every order, so changing it can leave a sorted list unsorted.

I use the non-generic IComparer and ArrayList, which needs System.Collections. The worker casts the entries of selList back to ChdmData, so its list is probably an ArrayList, and a generic comparer would not fit there. The rows themselves gain no fields, which is worth keeping because the class is serializable and rows may sit in stored session state. Moving the page and the worker over to the new calls is a separate step.

Tests should pin three things. For each of the four orders, sorting with ComparerFor while hdmDataSortOrder holds a different value should give the same sequence as setting the field and calling Sort() does today. Changing the field after the comparer is created should make no difference to it. For the lookup, the useful cases are a hit, the first of several equal rows, a miss with its negative result, an empty list, and a check that the static field is the same afterwards as before.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections;
 
 namespace PortalUtilServerWorker
 {
 	/// <summary>
 	/// One hour, day or month value of a reduction object (GenHdm.mdb Reduction + Hour/Day/MonthValues)
-	/// for the manual entry view. Rows are sorted by the order set in the static hdmDataSortOrder,
-	/// which the caller sets right before Sort or BinarySearch.
+	/// for the manual entry view. Rows are sorted in one of the HDMSORTORDER orders: pass ComparerFor
+	/// to Sort or BinarySearch to name the order for that call alone. Sort and BinarySearch without a
+	/// comparer use the static hdmDataSortOrder, which the caller sets right before the call.
 	/// </summary>
 	[Serializable()]
 	public class ChdmData : IComparable
 	{
+		/// <summary>
+		/// Order used by CompareTo. One setting for the whole process: code that can run at the same
+		/// time as other sorts takes ComparerFor instead.
+		/// </summary>
 		public static HDMSORTORDER hdmDataSortOrder = HDMSORTORDER.BYOBJECT;
 
 		private string		_objName;
@@ -36,36 +42,86 @@
 		}
 
 		/// <summary>
+		/// Compares by the order set in hdmDataSortOrder, see CompareRows for the keys
+		/// </summary>
+		public int CompareTo (object obj)
+		{
+			return CompareRows (this, (ChdmData)obj, hdmDataSortOrder);
+		}
+
+		/// <summary>
 		/// BYOBJECT: area, object, table index, reduction, time; BYTIME: time, then source order;
 		/// BYSOURCE: source order (serial), then time; BYREPORTIX: report index, then time only,
 		/// so a row can be found by report index and time alone.
 		/// </summary>
-		public int CompareTo (object obj)
-		{
-			ChdmData o = (ChdmData)obj;
+		private static int CompareRows (ChdmData x, ChdmData y, HDMSORTORDER order)
+		{
 			int c = 0;
-			switch (hdmDataSortOrder) {
+			switch (order) {
 			case HDMSORTORDER.BYOBJECT:
-				c = string.Compare (_areaName, o._areaName, StringComparison.Ordinal);
-				if (c == 0) c = string.Compare (_objName, o._objName, StringComparison.Ordinal);
-				if (c == 0) c = _tabix.CompareTo (o._tabix);
-				if (c == 0) c = _reduction.CompareTo (o._reduction);
+				c = string.Compare (x._areaName, y._areaName, StringComparison.Ordinal);
+				if (c == 0) c = string.Compare (x._objName, y._objName, StringComparison.Ordinal);
+				if (c == 0) c = x._tabix.CompareTo (y._tabix);
+				if (c == 0) c = x._reduction.CompareTo (y._reduction);
 				break;
 			case HDMSORTORDER.BYTIME:
-				c = _time.CompareTo (o._time);
-				if (c == 0) c = _serial.CompareTo (o._serial);
+				c = x._time.CompareTo (y._time);
+				if (c == 0) c = x._serial.CompareTo (y._serial);
 				break;
 			case HDMSORTORDER.BYSOURCE:
-				c = _serial.CompareTo (o._serial);
+				c = x._serial.CompareTo (y._serial);
 				break;
 			case HDMSORTORDER.BYREPORTIX:
-				c = _repIx.CompareTo (o._repIx);
+				c = x._repIx.CompareTo (y._repIx);
 				break;
 			}
-			if (c == 0) c = _time.CompareTo (o._time);
+			if (c == 0) c = x._time.CompareTo (y._time);
 			return c;
 		}
 
+		/// <summary>
+		/// Comparer for Sort and BinarySearch that keeps to the given order, whatever hdmDataSortOrder
+		/// holds or is set to meanwhile. Null entries come first, as without a comparer.
+		/// </summary>
+		public static IComparer ComparerFor (HDMSORTORDER order)
+		{
+			return new RowComparer (order);
+		}
+
+		/// <summary>
+		/// Index of the first row with this report index and time. Without such a row the result is
+		/// negative, the complement of the place where it would go, as from BinarySearch.
+		/// The rows must already be sorted in the order BYREPORTIX.
+		/// </summary>
+		public static int FindByReportIx (ArrayList rows, int repIx, DateTime time)
+		{
+			IComparer cmp = ComparerFor (HDMSORTORDER.BYREPORTIX);
+			// names, table index, reduction and serial are not compared in this order
+			ChdmData key = new ChdmData (null, null, 0, 0, time, repIx, 0);
+			int ix = rows.BinarySearch (key, cmp);
+			while (ix > 0 && cmp.Compare (rows[ix - 1], key) == 0) ix--;
+			return ix;
+		}
+
+		/// <summary> Compares rows by the order given once in the constructor </summary>
+		private sealed class RowComparer : IComparer
+		{
+			private readonly HDMSORTORDER _order;
+
+			public RowComparer (HDMSORTORDER order)
+			{
+				_order = order;
+			}
+
+			public int Compare (object x, object y)
+			{
+				if (x == y) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+				return CompareRows ((ChdmData)x, (ChdmData)y, _order);
+			}
+		}
+
 		public string ObjName
 		{
 			get {return _objName;}
@@ -96,6 +152,7 @@
 			get {return _serial;}
 		}
 
+		/// <summary> Part of the key in every sort order: sort the list again after setting it </summary>
 		public DateTime Time
 		{
 			get {return _time;}
